Each peach spawn looks for a free pooled peach by checking the pool from its first entry. The more peaches are alive, the more active ones it checks again, often several times per wave. Make this search cheap in busy waves without making the pool grow any sooner.

GetPooledEnemy runs a loop from index 0 on every call and returns the first entry of listPooledEnemy whose gameObject is not activeInHierarchy. Peaches that are alive tend to gather at the low indices, because those are always handed out first. Every later request therefore steps over the same active entries again, and each step asks the engine for the gameObject and its active state. Spawner_Enemies also calls SpawnPeach directly, and that probably ends in the same search, so the cost falls on each single peach and not only on each wave.

I want the search to remember where it stopped. NextPoolIndex holds the entry after the last one checked, and the next call begins there and wraps round at the end of the list. The entry just behind the last one handed out is usually either unused or the one that has been out longest, so it is the likeliest to be free. A separate list of free peaches would avoid searching altogether, but each peach would then have to report back when it is switched off, which reaches into Enemies_Peach. The loop still makes up to PoolCount checks, so a free peach anywhere is found and a new one is made only when all are active, as now.

Take a pool of 40 with indices 0 to 29 active and five peaches wanted in a row. If each becomes active once it is used, as Init probably ensures, the present loop makes 31, 32, 33, 34 and 35 checks, 165 in all. With NextPoolIndex at 30 the new loop makes one check per peach, 5 in all. If index 0 becomes free meanwhile, the present code hands it out next while the new code hands out 35; which instance is reused changes, and that should not matter as long as Init resets a peach fully, which is worth checking.

With an empty pool the loop does not run and a peach is created. listPooledEnemy is public and could be shortened elsewhere, so the index is brought back to 0 whenever it is not below the count. When all entries are active the search still visits each one once, so spawns that enlarge the pool cost what they do today. A test should pin down that a single free entry behind the index is still found, that a full pool grows by exactly one, and that a shortened list causes no out-of-range access.

@@ -15,6 +15,9 @@
 
 	// 아직 다 나오지 않은 묶음의 수 (Mng_Wave 가 스테이지 끝을 판단할 때 본다)
 	public int PendingCount = 0;
+
+	// 다음 풀 검색을 시작할 위치 (마지막으로 확인한 복숭아의 다음 칸)
+	private int NextPoolIndex = 0;
 
 	public Enemies_Peach GetPrefabPeach()
 	{
@@ -200,11 +203,20 @@
 
 	private Enemies_Peach GetPooledEnemy()
 	{
-		for (int i = 0; i < listPooledEnemy.Count; i++)
-		{
-			if (!listPooledEnemy[i].gameObject.activeInHierarchy)
-			{
-				return listPooledEnemy[i];
+		// Go once round the pool from where the last search stopped, so the peaches
+		// handed out just before are checked last.
+		int PoolCount = listPooledEnemy.Count;
+		if (NextPoolIndex >= PoolCount)	NextPoolIndex = 0;
+
+		for (int i = 0; i < PoolCount; i++)
+		{
+			Enemies_Peach TmpEnemy = listPooledEnemy[NextPoolIndex];
+			NextPoolIndex++;
+			if (NextPoolIndex >= PoolCount)	NextPoolIndex = 0;
+
+			if (!TmpEnemy.gameObject.activeInHierarchy)
+			{
+				return TmpEnemy;
 			}
 		}
 
